A mass buff or debuff only reaches the units its radius query returns at the instant of the cast. A unit that steps into the area a moment later gets nothing, even while the shockwave may still be playing there. Designers should be able to give the skill a lingering area, configurable per skill. It stays where it was cast for a set time and also affects units that arrive late, each at most once per cast. A new successful cast replaces the area left by the previous one. Skills that don't opt in must behave exactly as they do now.

Right now the whole skill resolves in one call. TrySkill asks TargetSelectionHelper for the units in range, returns false if the query does, and otherwise walks the list once, loading attributes into each effect and activating it on each unit. Nothing remembers the area afterwards, so membership is decided in a single frame. That is fine for an instant blast, but it rules out any buff zone or debuff field that units can walk into.

The visible effect is easiest to see with two units. Say A is inside the radius at the cast and B crosses the edge 0.3 seconds later. Under the present lines A gets every effect, B gets none, and B stays without them until some later cast happens to catch it. With a linger duration of 1 and a check every 0.25 seconds, A is still handled at the cast, the check at about 0.25 finds nobody new, and the one at about 0.5 finds B and applies the effects to it. Later checks see both units and skip them.

I want this to be opt-in through the inspector, so the duration defaults to 0 and a value of 0 or less starts nothing. The skill that is built in code sets range to 60 and isGlobal to true by name, so those field names have to stay as they are. With the duration left at its default, that skill still runs its query once, applies the effects once and returns true. Combining isGlobal with a linger also makes sense: units that appear anywhere during the window are probably picked up, since the same flag goes into every query.

The repeated work belongs in a coroutine rather than an Update method. BaseSkill probably has its own per-frame logic that decides when to call TrySkill, and declaring Update here could hide it. A coroutine is also naturally scoped to one cast: it can carry its own origin and its own set of handled units as arguments. It ends with the caster's GameObject too, which seems the right rule, because the effects need a living entity and attribute controller as their source.

Simply calling TrySkill several times would be the cheap alternative, but it does the wrong thing. It would replay the sound, the shockwave, the floating text and the attack animation, fire OnSkillActivated again, and stack the effects on units that already have them. What should repeat is only the search and the application. So I pull those two pieces out of TrySkill and let both the cast and the lingering checks use them, which keeps the team, debuff and global arguments from drifting apart. The attribute reload stays directly before each activation, so a late unit gets values current at the time it is reached.

Each cast needs a memory of whom it has touched. A HashSet seeded from the units found at the cast does that, and its Add result tells me whether a unit is new. The loop at the cast itself stays unfiltered, so whatever the query returns there is treated exactly as today. A unit that leaves and re-enters is not affected again by the same cast. If units are pooled, one recycled within the window would still count as handled; I accept that for short durations.

The area stays at the cast point instead of following the caster. The shockwave is instantiated at transform.position without a parent, so a zone that moved away from it would mislead the player. That means the search helper takes the origin as a parameter, while the cast keeps passing the current position.

Timing needs some care. If I always waited the full interval, a duration of 2 with an interval of 5 would produce its only check at 5 seconds, long after the area should be gone. Waiting for the smaller of the interval and the time left puts that check at about 2 seconds instead. A duration of 1 with an interval of 0.4 gives checks at roughly 0.4, 0.8 and 1.0. An interval of 0 just means a check every frame, since the coroutine still yields each time round.

Overlap is the other case to settle. If the skill is ready again before the window closes, two areas could coexist and a late unit would receive the same effects from both almost at once. I keep a handle to the running coroutine and stop it when a new cast succeeds. A cast that finds nobody returns false before reaching that point, so it leaves the older area alone. It also means an area is never opened on empty ground, which preserves the existing meaning of a failed skill.

Tests should pin down that a duration of 0 leaves a late unit untouched, that a positive one affects it exactly once, and that a unit present at the cast isn't affected a second time by the same cast. I would also cover a unit entering after the window, a caster that moves away from the cast point, a second cast replacing the first, and OnSkillActivated firing once per successful cast however many checks follow.

@@ -3,7 +3,10 @@
  * the optional sound, shockwave and floating text, the attack animation and OnSkillActivated. The
  * cooldown comes from the entity's AttributeController, with the serialized cooldown set as the
  * flat base in Start.
+ * With a linger duration set, the area stays at the cast point for that long and also affects units
+ * that enter it later, each at most once per cast.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,12 +29,21 @@
     private FloatingTextEffect floatingText;
     [SerializeField]
     private bool isGlobal = false;
+    // Seconds the area keeps affecting newly arrived units after the cast. 0 means only the units
+    // found at the cast are affected.
+    [SerializeField]
+    private float lingerDuration = 0f;
+    // Seconds between two searches for new units while the area lingers.
+    [SerializeField]
+    private float lingerInterval = 0.25f;
 
     private AttributeController attributeController;
     private EntityController entity;
     private GraphicsContainer graphicsContainer;
 
     private float timer = 0;
+    private Coroutine lingering;
+
     private void Awake()
     {
         entity = gameObject.GetComponentPlugged<EntityController>();
@@ -59,16 +71,10 @@
 
         // When the query returns false, the method returns false before any effect, sound or
         // animation runs.
-        if (!TargetSelectionHelper.GetAllUnitsInRadius(transform.position, range, out List<EntityController> targets, entity.Team, !flagDebuff, isGlobal)) return false;
+        if (!FindTargets(transform.position, out List<EntityController> targets)) return false;
         foreach (var item in targets)
         {
-            foreach (var itemEffect in effects)
-            {
-                // Attributes are reloaded into each effect right before it activates on each
-                // target.
-                itemEffect.LoadAttributes(attributeController);
-                itemEffect.Activate(item, entity, gameObject);
-            }
+            ApplyEffects(item);
         }
 
         if (sfx.Length > 0)
@@ -88,9 +94,53 @@
             floatingText.PlayAtPosition(transform.position);
         }
 
+        StartLinger(targets);
+
         graphicsContainer.AttackAnimation();
         OnSkillActivated?.Invoke();
 
         return true;
     }
+
+    private bool FindTargets(Vector3 origin, out List<EntityController> targets)
+    {
+        return TargetSelectionHelper.GetAllUnitsInRadius(origin, range, out targets, entity.Team, !flagDebuff, isGlobal);
+    }
+
+    private void ApplyEffects(EntityController target)
+    {
+        foreach (var itemEffect in effects)
+        {
+            // Attributes are reloaded into each effect right before it activates on each
+            // target.
+            itemEffect.LoadAttributes(attributeController);
+            itemEffect.Activate(target, entity, gameObject);
+        }
+    }
+
+    private void StartLinger(List<EntityController> castTargets)
+    {
+        // A new cast replaces the area of the previous one, so two areas never overlap.
+        if (lingering != null) StopCoroutine(lingering);
+        if (lingerDuration <= 0f) return;
+
+        lingering = StartCoroutine(Linger(transform.position, new HashSet<EntityController>(castTargets)));
+    }
+
+    private IEnumerator Linger(Vector3 origin, HashSet<EntityController> affected)
+    {
+        float endTime = Time.time + lingerDuration;
+        while (Time.time < endTime)
+        {
+            // The wait is cut to the time left, so the last search falls on the end of the duration.
+            yield return new WaitForSeconds(Mathf.Min(lingerInterval, endTime - Time.time));
+
+            if (!FindTargets(origin, out List<EntityController> targets)) continue;
+            foreach (var item in targets)
+            {
+                // Add returns false for units this cast has already affected.
+                if (affected.Add(item)) ApplyEffects(item);
+            }
+        }
+    }
 }
